While the to-do widget fetches rows, each unfetched position shows the platform's stock loading text, which looks out of place among our section headers and tasks. Show a quiet blank row in the widget's own style instead, so scrolling and refreshing don't flash foreign text.

LoadingView returns null today. For a remote list, null does not mean that nothing is drawn: the platform substitutes its own stock loading row, with its own wording and styling, for every position whose real row has not arrived yet. On a fast scroll or after a refresh, the user can briefly see that text in the middle of a list that otherwise uses only our header and task layouts. The factory is the right place to fix this, because the property exists to let it supply the placeholder.

I want the placeholder to reuse a layout the widget already has, which leaves the header and the task row. The task row looks tempting because most rows are probably tasks, but it carries icons and tap targets. The list host may reapply a view in place when the layout matches, so a placeholder built on the task layout could briefly keep a previous task's tap actions. Clearing all of that reliably is more work than the placeholder deserves. The header layout has a text field that I can blank, and I attach no click intent to it, so it is the safer base.

Take a position that has not been fetched. Under the present code the host receives null and draws its stock loading text; with the new code it receives a RemoteViews for widget_list_item_todo_header whose widget_todo_item_header_text is an empty string. Once the real row arrives it replaces the placeholder, whether that is a header or a task. The two row layouts stay the only ones in use, so the comment about them remains true, and as far as I know the platform accounts for the loading view separately from the factory's own view types.

A blank header may be a little shorter than a task row, so a slight height shift when the content lands is possible; that, and any background the header layout draws, should be checked on a device. A test should pin down that LoadingView is not null, that it uses the header layout, and that reading it does not depend on any items being loaded.

@@ -62,7 +62,11 @@
             /// </summary>
             public int Count => _vm.Items.Count;
             public bool HasStableIds => true;
-            public RemoteViews LoadingView => null;
+            /// <summary>
+            /// A blank row shown until the real row arrives. Returning null here would make the
+            /// platform show its own loading text instead.
+            /// </summary>
+            public RemoteViews LoadingView => GetLoadingView();
             /// <summary>
             /// Two row layouts are used: section headers and task rows.
             /// </summary>
@@ -95,6 +99,19 @@
                     WidgetTodoListProviderViewModel.WidgetTodoItem todoItem => GetItemView(todoItem),
                     _ => throw new NotSupportedException(_vm.Items[position].GetType().Name)
                 };
+            }
+
+            /// <summary>
+            /// Uses the header layout rather than the task layout, so that a placeholder never
+            /// carries task icons or the tap actions of a task row.
+            /// </summary>
+            private RemoteViews GetLoadingView()
+            {
+                var view = new RemoteViews(_context.PackageName, Resource.Layout.widget_list_item_todo_header);
+
+                view.SetTextViewText(Resource.Id.widget_todo_item_header_text, string.Empty);
+
+                return view;
             }
 
             private RemoteViews GetHeaderView(WidgetTodoListProviderViewModel.WidgetTodoHeaderItem item)
